The eight-byte data command frame has no single definition. Reads and writes each build it separately, almost line for line, and every method that looks at a reply uses its own bare byte numbers, shift and mask. A layout mistake can therefore creep into one method and not the others. Please define the layout once, with one way to build a command and one way to read a reply. Bytes sent, decoded values, error codes and public signatures must stay as they are. One difference is wanted: a reply too short to hold the value should still throw, but leave the item's response bytes untouched.

The frame this class handles is small and fixed: header and axis in byte 0, command in byte 1, option in byte 2, four value bytes in 3 to 6 and the check byte in 7. Nothing in the code outside the comments states that as a fact. In the statements themselves it appears only as literal indexes, and those are scattered over the two command builders and the four methods that look at a reply. I want the layout to exist once and everything else to refer to it.

The builders show the duplication best. GetWriteCommand and GetReadCommand both allocate by GetCommandSize, store the axis, fill bytes 0 to 6 and finish with CalcBcc. They differ in two respects only: a write sets WRITE_REQEST_BIT in the command byte and sends the item's CmdData bytes, while a read sends the bare command and four zeros. Everything else is the same sequence typed twice, so those two differences are hard to spot among the lines that match.

On the reply side, ProcessResponse and ExtractData both pick up indexes 3 to 6. ErrorResponse reads index 7 for the check value, index 0 through GetLowerBound for the header, and the upper half of index 1 for the result. ExtractGid reads index 1 again, this time masked with 0x0F, and index 2. The two halves of byte 1 are thus explained in two different methods, one with a shift and the other with a mask.

ProcessResponse also has a real flaw. It copies each byte straight into the item as it reads it, so a reply that ends too early updates part of the item before the index fails. Suppose the item holds the bytes 70 11 01 00, which is 70000 least significant byte first, and a five-byte reply arrives with E8 03 in positions 3 and 4. ResData0 and ResData1 are overwritten, then response[5] throws. The item is left with E8 03 01 00, or 66536, a number the device never sent and the item never held.

The comment in that method says the caller has already checked the format and the bcc, so a short reply should rarely get that far. I still prefer to close the gap, because reading the whole value before storing any of it costs nothing once there is one reader for it. With the new lines the same five-byte reply throws the same IndexOutOfRangeException, but the item still holds 70 11 01 00.

For the layout itself I use private constants for the positions, the result shift and the command mask. Private matters here: DataCommandProtocolFormatter2Impl derives from this class and has its own ErrorResponse and ExtractGid, and I do not want to hand it new inherited names that it might clash with or begin to depend on. WRITE_REQEST_BIT stays protected, with its spelling as it is, since a derived class may use it.

For commands, a single private BuildFrame takes the axis, the item, the finished command byte and the four value bytes. The value travels as a ComData, the overlay struct ExtractData already uses, so no new type is needed for it. GetWriteCommand fills one from CmdData0 to CmdData3, and GetReadCommand passes a fresh one, which is all zeros. A boolean "is write" parameter would also work, but then the shared method would hold both variants again; I would rather each public method state its own difference.

A write of 1000 shows that the wire format holds. On a little-endian machine the CmdData bytes are E8 03 00 00, and today they go into positions 3 to 6 one at a time. Under the new lines they pass through data0 to data3 of the struct and are written to the same positions in the same order. A command of 0x05 still becomes 0x85 for a write and stays 0x05 for a read, whose value bytes are still zero.

Two details of the builders need care. CalcBcc has to run last, while the check slot is still zero, because that is the state it sees now. The axis also has to go on being stored in the instance field, since other code in the hierarchy probably reads it after a command is built. Both survive inside BuildFrame, and the allocation still goes through base.GetCommandSize, so a larger configured size still gives trailing zeros that are part of the array handed to CalcBcc.

For replies I add a private struct, ResponseFrame, that wraps the array and exposes Header, Result, Command, Option, Value and Bcc. It reads on demand and copies nothing when constructed. That is deliberate: ErrorResponse calls CalcBcc before it looks at any byte, and an eager parser would move a failure on a short or null array ahead of that call. Here the wrapper is created inside the existing try block, and each byte is still fetched at the point of comparison, so the checks keep their order and their codes.

Result returns an int and not a byte. The value is used as a key into resCodeTable, whose entries are added with plain integer literals, and if that table is keyed by object a boxed byte would not match a boxed int. The existing shift already yields an int, so the property keeps that type. Replacing GetLowerBound with position 0 changes nothing, because a byte[] always starts at zero.

A reply with 0x25 in byte 1 and 0x10 in byte 2 exercises both halves. At present ErrorResponse shifts and gets 2, which is the data error entry, while ExtractGid masks and gets command 5, giving 0x0510 with the option on a little-endian machine. Afterwards Result is 2 and Command is 5 for the same byte, and the gid is still 0x0510. What improves is that the two readings of one byte now sit side by side.

I considered replacing the overlay structs with explicit shifts, which would make ExtractData independent of the machine's byte order. I am leaving that alone. The outgoing bytes come from the item's own CmdData members, which probably rely on a similar overlay, and changing one direction alone could make them disagree. UnionCmd must stay in any case, because the derived formatter uses it in its own ExtractGid. ProtocolManager2Impl calls both builders and the upload code calls ExtractData, so those signatures do not move.

Tests should compare complete write and read frames for one item, including the check byte and a command size above eight. On the reply side they should cover a value such as 10 27 00 00 decoding to 10000, the 0x25 0x10 case for both result and gid, and a wrong check byte and a wrong header each giving the code they give today. The one new expectation is the five-byte reply: ProcessResponse throws IndexOutOfRangeException, and all four ResData bytes equal what they were before the call.

@@ -23,6 +23,20 @@
 	{
 		protected const byte WRITE_REQEST_BIT = 0x80;
 
+		// Byte positions, the same in commands and responses.
+		private const int POS_HEADER  = 0;	// header | axis
+		private const int POS_COMMAND = 1;	// command code, with the write bit or the result
+		private const int POS_OPTION  = 2;
+		private const int POS_DATA0   = 3;
+		private const int POS_DATA1   = 4;
+		private const int POS_DATA2   = 5;
+		private const int POS_DATA3   = 6;
+		private const int POS_BCC     = 7;
+
+		// A response holds the result in the upper nibble of byte 1 and the command in the lower.
+		private const int RESULT_SHIFT  = 4;
+		private const int COMMAND_MASK  = 0x0F;
+
 		// 送受信上限サイズ
 		public DataCommandProtocolFormatterImpl(int commandSize, int responseSize) : base(commandSize,responseSize)
 		{
@@ -36,6 +50,36 @@
 			resCodeTable.Add(0x06, VTCOMMON_ERROR.COMMUNI_RESPONSE_NVMEMORYERROR);
 		}
 
+		// 送信フレーム作成
+		// axis[in]   :軸番号
+		// dat[in]    :ヘッダとoptの取得元
+		// command[in]:byte1に設定する値
+		// value[in]  :dat0～3に設定する値
+		// 戻り値     :バイナリ送信コマンド
+		private byte[] BuildFrame(int axis, Data dat, byte command, ComData value)
+		{
+			// Every position up to POS_BCC is written, so the base command size must be at least
+			// 8; any extra bytes stay zero and are included in CalcBcc.
+			byte[] frame = new byte[base.GetCommandSize()];
+
+			// The axis is stored on the instance, so successive calls share it, and the last
+			// call's axis remains set.
+			this.axis = (byte)axis;
+
+			frame[POS_HEADER]  = (byte)(dat.CmdHeader | this.axis);
+			frame[POS_COMMAND] = command;
+			frame[POS_OPTION]  = dat.Opt;
+			frame[POS_DATA0]   = value.data0;
+			frame[POS_DATA1]   = value.data1;
+			frame[POS_DATA2]   = value.data2;
+			frame[POS_DATA3]   = value.data3;
+
+			// The check slot is still 0 when CalcBcc runs, so this must stay the last step.
+			frame[POS_BCC] = CalcBcc( frame );
+
+			return frame;
+		}
+
 		/////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// 書込送信コマンドを作成する
@@ -48,37 +92,15 @@
 		{
 			Data dat = (Data)data;
 
-			// Indexes 0 to 7 are written, so the base command size must be at least 8; any extra
-			// bytes stay zero and are included in CalcBcc.
-			byte[] frame = new byte[base.GetCommandSize()];
-
-			// The axis is stored on the instance, so successive calls share it, and the last
-			// call's axis remains set.
-			this.axis = (byte)axis;
-
-			// byte0-configault 
-			frame[0] = (byte)(dat.CmdHeader | this.axis);
-			
-			// byte1-write+cmd
-			frame[1] = (byte)(dat.Cmd | DataCommandProtocolFormatterImpl.WRITE_REQEST_BIT);
-
-			// byte2-opt
-			frame[2] = dat.Opt;
-
-			// byte3-4-dat0～3
-			frame[3] = dat.CmdData0;
 			// Value bytes go out in union order; on a little-endian machine, the value 1000
 			// (0x3E8) is sent as E8 03 00 00 in bytes 3 to 6.
-			frame[4] = dat.CmdData1;
-			frame[5] = dat.CmdData2;
-			frame[6] = dat.CmdData3;
-
-			// byte7-sum
-			frame[7] = CalcBcc( frame );
-			
-			// frame[7] is still 0 when CalcBcc runs, so the check value covers the other bytes
-			// with a zero in its own slot.
-			return frame;
+			ComData value = new ComData();
+			value.data0 = dat.CmdData0;
+			value.data1 = dat.CmdData1;
+			value.data2 = dat.CmdData2;
+			value.data3 = dat.CmdData3;
+
+			return BuildFrame(axis, dat, (byte)(dat.Cmd | WRITE_REQEST_BIT), value);
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -93,31 +115,9 @@
 		{
 			Data dat = (Data)data;
 
-			byte[] frame = new byte[base.GetCommandSize()];
-
-			this.axis = (byte)axis;
-
-		 	// byte0-config+axis 
-			frame[0] = (byte)(dat.CmdHeader | this.axis);
-			
-			// byte1-cmd
-			frame[1] = dat.Cmd;
-
-			// byte2-opt
-			frame[2] = dat.Opt;
-
-			// byte3-4-dat0～3ゼロを送信
-			frame[3] = 0x00;
 			// A read request sends zeros where a write would put the value, and byte 1 keeps the
 			// command without the write bit.
-			frame[4] = 0x00;
-			frame[5] = 0x00;
-			frame[6] = 0x00;
-
-			// byte7-sum
-			frame[7] = CalcBcc( frame );
-			
-			return frame;
+			return BuildFrame(axis, dat, dat.Cmd, new ComData());
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -132,13 +132,14 @@
 			// 呼出し側で受信コマンド書式チェックとbcc確認済みのためここでは行わない
 			CommandData dat = (CommandData)data;
 
-			// byte3-4-dat0～3
-			dat.ResData0	 = response[3];
-			// A response shorter than 7 bytes throws IndexOutOfRangeException here, since nothing
-			// in this method guards the indexes.
-			dat.ResData1	 = response[4];
-			dat.ResData2	 = response[5];
-			dat.ResData3	 = response[6];
+			// All four bytes are read before any is stored: a response shorter than 7 bytes
+			// throws IndexOutOfRangeException here and leaves the item as it was.
+			ComData value = new ResponseFrame(response).Value;
+
+			dat.ResData0	 = value.data0;
+			dat.ResData1	 = value.data1;
+			dat.ResData2	 = value.data2;
+			dat.ResData3	 = value.data3;
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -159,9 +160,11 @@
 
 			try
 			{
-				// CalcBcc runs over the whole response, including byte 7 itself, and the result
-				// must equal byte 7; a mismatch gives 0x140A1420.
-				if(this.CalcBcc(response) != response[7])
+				ResponseFrame frame = new ResponseFrame(response);
+
+				// CalcBcc is given the whole response, including the check byte itself, and the
+				// result must equal the check byte; a mismatch gives 0x140A1420.
+				if(this.CalcBcc(response) != frame.Bcc)
 				{
 					this.SetLastError(0x00001420);
 					return lastError;
@@ -169,16 +172,15 @@
 				
 				// 軸番号取得
 				int value = ((CommandData)data).ResHeader | axis;
-				// Byte 0 must equal the expected response header ORed with the axis;
-				// GetLowerBound(0) is 0 for an ordinary byte array, so this reads response[0].
-				if(response[ response.GetLowerBound(0) ] != value)
+				// Byte 0 must equal the expected response header ORed with the axis.
+				if(frame.Header != value)
 				{
 					this.SetLastError(0x00001421);
 					return lastError;
 				}
 
 				// コマンド実行結果取得
-				int resultValue = (response[1] >> 4);	//アクセス結果
+				int resultValue = frame.Result;	//アクセス結果
 				if((int)resCodeTable[resultValue] != 0)
 				{
 					// The stored code is the table's enum value plus this class's offset,
@@ -205,16 +207,9 @@
 		///////////////////////////////////////////////////////////////////////////
 		public virtual int ExtractData( byte[] response )
 		{
-			ComData buf;
-			buf.data  = 0;
-
-			buf.data0 = response[3];
-			buf.data1 = response[4];
-			buf.data2 = response[5];
-			buf.data3 = response[6];
-			
 			// Bytes 3 to 6 are reassembled through the union, least significant first on a
 			// little-endian machine; for example, 10 27 00 00 gives 10000.
+			ComData buf = new ResponseFrame(response).Value;
 			return buf.data;
 		}
 
@@ -230,11 +225,12 @@
 			UnionCmd buf;
 			buf.gid = 0;
 
-			// Masking removes the upper nibble of byte 1 (the result or write bit); on a
+			// Command comes without the upper nibble of byte 1 (the result or write bit); on a
 			// little-endian machine gid = cmd * 256 + opt, so byte 1 = 0x25 and byte 2 = 0x10 give
 			// 0x0510.
-			buf.cmd = (byte)( response[1] & 0x0F );
-			buf.opt = response[2];
+			ResponseFrame frame = new ResponseFrame(response);
+			buf.cmd = frame.Command;
+			buf.opt = frame.Option;
 			
 			return buf.gid;
 		}
@@ -275,5 +271,39 @@
 			[FieldOffset(0)]public byte     opt;
 			[FieldOffset(1)]public byte     cmd;
 		};
+
+		/// <summary>
+		/// Names the fields of a received frame. Bytes are read only when a property is used, so
+		/// a short response fails at the field that is missing and not on construction.
+		/// </summary>
+		private struct ResponseFrame
+		{
+			private readonly byte[] response;
+
+			public ResponseFrame(byte[] response)
+			{
+				this.response = response;
+			}
+
+			public byte Header  { get { return response[POS_HEADER]; } }
+			// int, because it is used as a key into resCodeTable.
+			public int  Result  { get { return response[POS_COMMAND] >> RESULT_SHIFT; } }
+			public byte Command { get { return (byte)( response[POS_COMMAND] & COMMAND_MASK ); } }
+			public byte Option  { get { return response[POS_OPTION]; } }
+			public byte Bcc     { get { return response[POS_BCC]; } }
+
+			public ComData Value
+			{
+				get
+				{
+					ComData buf = new ComData();
+					buf.data0 = response[POS_DATA0];
+					buf.data1 = response[POS_DATA1];
+					buf.data2 = response[POS_DATA2];
+					buf.data3 = response[POS_DATA3];
+					return buf;
+				}
+			}
+		};
 	}
 }
